In super free spins the footer's average bet keeps its fraction, but the total bet always loses it: an average of 50.7 sits beside a total of 50. A product that floating point leaves just under a whole number even shows one unit too little. Slots built on this footer component have no say in this short of replacing the whole bet update. Let such a slot choose whether its total bet is rounded down, to the nearest whole number or up. Slots that choose nothing must keep showing exactly what they show today.

SetFooterBet works out one figure, betInFreeSpins, as the average bet times the line count when IsSuperFreeSpins holds, and 0 otherwise. It hands that figure to SetAverageBet as a double. The total is the same figure when it is above 0, and the bet manager's TotalFeatureValue when it is not, and it goes to SetTotalBet through a bare cast to long. So the two figures start out equal in super free spins, and the cast alone makes them differ.

The loss shows up in two ways. The plain one is a product with a real fraction: 50.7 goes to the average untouched and to the total as 50. The quieter one comes from binary floating point. An average bet of 0.29 over 100 lines ought to be 29, but in double arithmetic the product is 28.999999999999996, and the cast makes it 28. Nobody would call that a rounding choice, yet the cast treats both cases alike.

I don't want to swap the cast for a rounding call outright. The comment above the calculation states that fractions are dropped, so it is deliberate behaviour, and every slot using this component would see its total change. Slot238FooterWithTotalWinComponent derives from this class as well, so the effect may not stop at one slot. An option with today's behaviour as its default is the safer shape. SetFooterBet is already virtual, and Slot238 overrides it, but overriding it just to change the rounding means repeating the super free spins condition and the fallback. IsSuperFreeSpins is private, so a derived class can't even reuse that part.

A protected virtual property fits how the class is already specialised: a derived component states its choice in one line and inherits the rest. I considered a bool, but there are three sensible answers, down, nearest and up, and a bool would need a second one beside it as soon as a slot wants never to understate the bet. A small protected enum, BetRounding, names them clearly. A constructor argument would be worse, since the component is registered by type with the container and the choice belongs to the slot, not to the wiring.

Down stays the same plain cast, with no correction for the 28.999999999999996 case. Correcting it there would be tempting, but it would alter what existing slots display, and the promise is that a slot which chooses nothing sees no difference. Nearest uses Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule in .NET goes to the even neighbour, so 50.5 would give 50 while 51.5 gives 52, which looks arbitrary on a bet display. Away from zero gives 51 and 52.

Up has a trap of its own. An average of 0.07 over 100 lines comes out as 7.000000000000001, and a bare Math.Ceiling would show 8 for a bet of 7. I therefore take a small tolerance, 1e-6, off before the ceiling. A genuine fraction such as 50.2 still goes to 51, and a whole number stays where it is. A zero total becomes a tiny negative number, whose ceiling is zero, so it still shows as 0. A fraction smaller than the tolerance is ignored, which is acceptable for a figure displayed in whole units.

With an average bet of 2.535 and 20 lines, the product is about 50.7. Today the average receives that figure and the total receives 50. Afterwards a slot left on Down gets the same 50, and one on Nearest or Up gets 51. With 0.29 and 100 lines, today's total is 28; Down keeps 28, while Nearest and Up both give 29. The average is written unrounded in every mode, because the option concerns only the figure that has to become a whole number.

The rounding applies to whichever total was picked, including TotalFeatureValue, because the cast does so today. That value is probably whole already, in which case all three modes agree on it. The conversion moves into its own small method, so SetFooterBet still reads as choosing the bet and writing it. The comment that promises dropped fractions becomes wrong once the choice exists, so it has to point to the option, and the header comment should say that the total's rounding is up to the slot. A derived class that replaces SetFooterBet without calling the base version won't pick up the option by itself; whether Slot238 calls it still has to be checked, but with the Down default its result is the same either way.

A test should use a derived component for each mode and record what reaches SetTotalBet. The default should give 50 for 50.7 and 28 for 0.29 times 100, which pins today's display. Nearest should give 51 for 50.5 and 29 for the second product. Up should give 51 for 50.2, 7 for 0.07 times 100 and 50 for exactly 50. In each case SetAverageBet should still receive the unrounded product. One more case outside super free spins, with a whole TotalFeatureValue, should show that value in all three modes with an average of 0.

@@ -3,8 +3,10 @@
  * Subscribe, entering free spins from a scatter and returning from free spins to idle both call
  * SetFooterBet, and so does recovery. The End message clears the average bet before the base
  * handling runs. SetFooterBet writes to the footer captured by CreateFooter, so CreateFooter must
- * run before any of these events.
+ * run before any of these events. The footer takes the total bet as a whole number; a derived slot
+ * chooses how a fraction is rounded by overriding TotalBetRounding.
  */
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.EventArgs.FreeSpins;
 using TelmeRia.Core.ReelNetAPI;
@@ -14,12 +16,38 @@
 {
     internal class Slot223FooterComponent : FooterWithGameStateMachine<Slot223Footer>
     {
+        /// <summary>
+        /// Ways of turning the total bet into the whole number that the footer takes.
+        /// </summary>
+        protected enum BetRounding
+        {
+            /// <summary>Drops the fraction: 50.7 shows as 50.</summary>
+            Down,
+
+            /// <summary>Takes the closest whole number, halves going up: 50.5 shows as 51.</summary>
+            Nearest,
+
+            /// <summary>Takes the next whole number: 50.2 shows as 51.</summary>
+            Up
+        }
+
+        /// <summary>
+        /// Excess over a whole number that rounding up ignores, so that 0.07 * 100, which is
+        /// slightly above 7 in floating point, shows as 7 and not as 8.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
         private Slot223Footer _footerWithAverageBet;
         /// <summary>
         /// True only when the previous response awarded free spins and the current response is in a
         /// non-zero game stage.
         /// </summary>
         private bool IsSuperFreeSpins => LastResponse.FreeSpins.Count > 0 && CurrentResponse.GameStage != 0;
+
+        /// <summary>
+        /// How the total bet is rounded for display. The average bet is never rounded here.
+        /// </summary>
+        protected virtual BetRounding TotalBetRounding => BetRounding.Down;
 
         protected override SpinStopFooter CreateFooter(SlotCommon.LoadContext context,
             Slots.Common.SlotUi.Footer.ISlotFooter footerScene)
@@ -73,13 +101,26 @@
         {
             // Example: in super free spins with an average bet of 2.5 and 20 lines, both the
             // average and the total bet become 50. Otherwise the average bet is 0 and the total
-            // falls back to the bet manager's TotalFeatureValue. The cast to long drops fractions,
-            // so 50.7 shows as 50.
+            // falls back to the bet manager's TotalFeatureValue. The average keeps its fraction;
+            // TotalBetRounding decides what becomes of a fraction in the total.
             var betInFreeSpins = IsSuperFreeSpins ? response.GetAverageBet() * response.LinesCount : 0d;
             var totalBet = betInFreeSpins > 0 ? betInFreeSpins : MachineEnvironment.BetManager.TotalFeatureValue;
 
             _footerWithAverageBet.SetAverageBet(betInFreeSpins);
-            _footerWithAverageBet.SetTotalBet((long) totalBet);
+            _footerWithAverageBet.SetTotalBet(ToWholeBet(totalBet));
+        }
+
+        private long ToWholeBet(double totalBet)
+        {
+            switch (TotalBetRounding)
+            {
+                case BetRounding.Nearest:
+                    return (long) Math.Round(totalBet, MidpointRounding.AwayFromZero);
+                case BetRounding.Up:
+                    return (long) Math.Ceiling(totalBet - RoundingTolerance);
+                default:
+                    return (long) totalBet;
+            }
         }
     }
 }
